Changing a recording's purpose when it already has another one can destroy text. Whatever stood in the part number or customer tool name that receives the value is overwritten, and if the other field is empty, both end up blank. Switching purpose should never lose either text: two filled fields should trade places, and an empty one should not wipe its counterpart.

When the model already carries a different purpose, each of the two branches performs a one-way move. One assigns CustomerToolName to PartNumber and then sets CustomerToolName to string.Empty; the other does the mirror image. Neither looks at what the receiving field holds, and the comment in the first branch even states that an existing PartNumber is overwritten. That is only harmless when the receiving field is empty. The model is probably written back to the recording's file afterwards, so the lost text would be gone for good and not just missing from the row.

Take PartNumber "P1" and CustomerToolName "A7", and switch so that PartNumber is the receiver. Today the result is PartNumber "A7" and an empty CustomerToolName, and "P1" no longer exists anywhere in the model. With an exchange the result is PartNumber "A7" and CustomerToolName "P1", and switching back restores the starting pair. Now take PartNumber "P1" with an empty CustomerToolName: today the empty text is copied over "P1" and both fields end up blank. With the new condition the source has nothing to offer, so "P1" stays where it is.

I considered moving the text only when the receiving field is empty. That would also prevent the loss, but with both fields filled the text belonging to the old purpose would stay put, and the switch would no longer bring it across as it does now. An exchange keeps today's result for the receiving field whenever there is something to move, and changes only what happens to the value it displaces. An unconditional exchange would not do either: with an empty source it would carry "P1" out of the field the new purpose is meant to fill. So I check the source first and then exchange.

The ordinary case must stay as it is. With an empty PartNumber and CustomerToolName "A7", the receiver gets "A7" and the source becomes empty, exactly as now. The displaced value could be null, and today the source field always ends as string.Empty, so I fall back to string.Empty to avoid putting a null there. A text made only of spaces still counts as a value, because the check is string.IsNullOrEmpty. Selecting the purpose that is already active still moves nothing, since the surrounding comparison of PurposeId with purposeId is untouched. The comment about overwriting becomes false and has to describe the exchange instead.

Both directions need the same treatment, otherwise a switch there and back could still drop a text on one leg. CutFilePurposeConverter opens this component by its type, and nothing about its parameters changes, so that caller is unaffected. A test should pin down, for each direction, both fields filled, only the source filled, only the receiver filled, and a null receiver that leaves an empty string behind. A round trip starting from "P1" and "A7" is worth adding, because it fails under the present lines and shows the point of the change most directly.

@@ -210,11 +210,16 @@
                 else if (dataModel.PurposeId != purposeId)
                 {
                     //purpose is active
-                    dataModel.Process.PartNumber = dataModel.Process.CustomerToolName;
-                    // Switching from another purpose moves the text even when PartNumber already
-                    // holds a value, overwriting it. Re-selecting the current purpose moves
-                    // nothing.
-                    dataModel.Process.CustomerToolName = string.Empty;
+                    // Switching from another purpose exchanges the two texts, so a value that
+                    // PartNumber already holds ends up in CustomerToolName instead of being lost.
+                    // With an empty CustomerToolName there is nothing to bring over and both stay
+                    // as they are. Re-selecting the current purpose moves nothing.
+                    if (!string.IsNullOrEmpty(dataModel.Process.CustomerToolName))
+                    {
+                        var previousPartNumber = dataModel.Process.PartNumber;
+                        dataModel.Process.PartNumber = dataModel.Process.CustomerToolName;
+                        dataModel.Process.CustomerToolName = previousPartNumber ?? string.Empty;
+                    }
                 }
             }
             else if (purposeId == Guid.Parse("67c07442-da78-48d7-b8a7-99b11fa9c0c9"))
@@ -232,8 +237,14 @@
                 else if (dataModel.PurposeId != purposeId)
                 {
                     //purpose is active
-                    dataModel.Process.CustomerToolName = dataModel.Process.PartNumber;
-                    dataModel.Process.PartNumber = string.Empty;
+                    // Same exchange in the other direction: a CustomerToolName that is already
+                    // set moves to PartNumber, and an empty PartNumber leaves both unchanged.
+                    if (!string.IsNullOrEmpty(dataModel.Process.PartNumber))
+                    {
+                        var previousToolName = dataModel.Process.CustomerToolName;
+                        dataModel.Process.CustomerToolName = dataModel.Process.PartNumber;
+                        dataModel.Process.PartNumber = previousToolName ?? string.Empty;
+                    }
                 }
             }
 
